Every tween is started with a target GameObject, but the manager ignores it once the tween is running. When a panel or button is destroyed mid-animation, its tweens keep running and their setters keep writing to dead objects until they finish, or forever if they loop. There is also no way to stop all tweens on an object before destroying or reusing it. Tweens whose target has been destroyed should stop by themselves, and callers need a `Kill(GameObject)` call that stops every running tween on a target and reports how many it stopped.

Today `To` passes the target into `CustomInit` and adds the tween to `RuningVectorTweens` or `RuningFloatTweens`. After that the manager only knows the tween as a list entry. `Update` walks each list backward and calls `Update` on every entry, and the Recycle methods remove one tween by reference. Nothing in the manager relates a running tween to its GameObject, so it cannot stop a tween when that object goes away, and a caller cannot ask it to.

The failure this causes is common in UI code. A panel fades out with a float tween and is then destroyed, or a button is destroyed while its scale tween is still in flight. The tween stays in the running list. Each render frame its `Update` runs the caller's setter, which most likely touches a component on the destroyed object and throws a MissingReferenceException every frame. A looping tween, which the tests create with `SetLoop(true)`, never finishes, so it stays in the list permanently.

The manager is the one place that sees both the tween and its target at creation, so that is where the link should be kept. I keep two private dictionaries, `VectorTweenTargets` and `FloatTweenTargets`, keyed by tween with the target as value. `To` sets the entry right after adding the tween to its running list, using the indexer because a pooled instance may already have a stale entry. `VectorRecycle` and `FloatRecycle` remove the entry along with the list entry, so the tweens' own recycle paths keep the map in step without any change on their side. Storing the target in the tween is the other option, but I want this change to stay inside the manager and not depend on tween members I would have to add elsewhere.

Detecting a destroyed target relies on Unity's overloaded `==`, which reports a destroyed object as null. A tween started with a real null target is a different case and must not be treated as dead. `IsDestroyed` therefore checks `!ReferenceEquals(target, null) && target == null`. In test builds where `GameObject` has no such overload, a live stub never compares equal to null, so existing tests behave as before.

When `Update` finds a destroyed target, it removes the tween from the running list and the map and skips its `Update`. The new `Kill(GameObject target)` walks both running lists backward. It stops every tween whose recorded target is that same reference, by `ReferenceEquals`, and returns the total. A null argument returns 0 at once, so tweens started without a target cannot be killed as a group by accident.

I deliberately do not put stopped tweens back into `VectorTweenPool` or `FloatTweenPool`. The tween classes enqueue themselves when they recycle. If `Kill` runs from inside a tween's own `OnUpdate`, that tween is still in the middle of its `Update` and may finish and enqueue itself afterwards. If the manager had already enqueued it, the same instance would sit in the pool twice and two later `To` calls would share it. Dropping the reference and leaving it to the garbage collector costs one allocation later and cannot corrupt the pool.

`Kill` being callable from callbacks breaks an assumption in the old loop. The backward walk only handles a tween removing itself. If tween 3 of four runs `Kill` and two entries below it disappear, the next index is out of range. With other removals an entry can also shift into a slot that was already visited and be updated twice in one frame. So `Update` now copies each running list into a reused buffer, `VectorUpdateBuffer` and `FloatUpdateBuffer`, and walks that copy backward. Before updating an entry it checks that the tween still has a key in the target map, because a missing key means it was recycled or killed earlier in the same frame. Each instance appears in the copy only once, so nothing is updated twice. A tween started by a callback this frame is not in the copy and first updates next frame. The old loop behaved the same way, because new tweens were appended above the current index. Vector tweens still all run before float tweens, and the comments on `Update` and at the top of the file are adjusted to say that destroyed targets are stopped and that `Kill` also takes tweens off the lists.

Two examples. A vector tween on a button runs, the button is destroyed, and a frame passes. Under the present lines `RuningVectorTweens` still holds one entry and its setter runs against the destroyed object. Under the new lines `Update` sees the destroyed target, the list drops to zero entries, and the setter is not called. In the second example, two float tweens are started on object A and one on object B, and then `Kill(A)` is called. Today the only options are clearing the public list, which would also drop B's tween, or passing each of A's tweens to `FloatRecycle` one by one. With the change `Kill(A)` returns 2 and `RuningFloatTweens` holds only B's tween, which keeps updating.

Tests that call `Clear()` on the public lists leave old entries in the maps. This is harmless. `Update` and `Kill` both start from the running lists, so a stale entry is never updated or counted, and `To` overwrites the entry whenever a pooled instance is reused. Passing null to the Recycle methods would now throw from `Dictionary.Remove`. The tweens only ever pass `this`, so no real caller does that.

A test should check that `Kill` returns the right count, removes only tweens with the matching target, and returns 0 for null and for a target with no tweens. It should also check that a tween whose `OnUpdate` kills another target's tween lower in the list stops that tween from updating in the same frame, and that no running tween is updated twice. Destroyed-target detection needs Unity's real `GameObject`, so it belongs in a play-mode test that destroys the target and checks that the running list shrinks.

The existing test calls keep working. `To` keeps its signatures and return values, the public lists and pools keep their names, and `Update` still advances tweens in the same order. The only behaviour a caller will notice is that tweens on destroyed objects stop on their own, and that `Kill` exists.

@@ -1,8 +1,9 @@
 /*
  * Static driver for pooled custom tweens. Each To overload takes a tween from the matching pool or
  * creates one, initializes it and adds it to a running list. Update, which Init registers with
- * StaticUpdater's render update, advances every running tween. The Recycle methods take a tween
- * off its running list. Init must run before any tween advances.
+ * StaticUpdater's render update, advances every running tween and stops those whose target
+ * GameObject has been destroyed. The Recycle methods and Kill take tweens off their running list.
+ * Init must run before any tween advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
 
         public static Queue<CustomFloatTween> FloatTweenPool = new Queue<CustomFloatTween>();
 
+        /// <summary>
+        /// Target each running tween was started with, keyed by the tween. An entry is dropped
+        /// when the tween is recycled or killed, so a missing key means the tween has stopped.
+        /// </summary>
+        private static readonly Dictionary<CustomVectorTween, GameObject> VectorTweenTargets = new Dictionary<CustomVectorTween, GameObject>();
+
+        private static readonly Dictionary<CustomFloatTween, GameObject> FloatTweenTargets = new Dictionary<CustomFloatTween, GameObject>();
+
+        // Reused each frame to walk a fixed copy of the running lists.
+        private static readonly List<CustomVectorTween> VectorUpdateBuffer = new List<CustomVectorTween>();
+
+        private static readonly List<CustomFloatTween> FloatUpdateBuffer = new List<CustomFloatTween>();
+
         public static void Init()
         {
             StaticUpdater.Instance.AddRenderUpdateCallBack(Update);
@@ -53,6 +67,7 @@
             tween.CustomInit(getter, setter, endValue, duration, target);
 
             RuningVectorTweens.Add(tween);
+            VectorTweenTargets[tween] = target;
 
             return tween;
         }
@@ -73,38 +88,130 @@
             tween.CustomInit(getter, setter, endValue, duration, target);
 
             RuningFloatTweens.Add(tween);
+            FloatTweenTargets[tween] = target;
 
             return tween;
         }
 
         /// <summary>
-        /// Every vector tween is updated before any float tween in each frame.
+        /// Every vector tween is updated before any float tween in each frame. A tween whose
+        /// target GameObject has been destroyed is stopped instead of updated.
         /// </summary>
         public static void Update()
         {
-            // Walked backward, so a tween that removes itself during Update skips no other one.
+            // Walked backward over a copy taken at the start of the frame, so a tween that removes
+            // itself, or a Kill made from a tween callback, skips no other tween and updates none twice.
+            VectorUpdateBuffer.Clear();
+            VectorUpdateBuffer.AddRange(RuningVectorTweens);
+
+            for (int i = VectorUpdateBuffer.Count - 1; i >= 0; i--)
+            {
+                CustomVectorTween tween = VectorUpdateBuffer[i];
+
+                if (!VectorTweenTargets.TryGetValue(tween, out GameObject target))
+                {
+                    continue;
+                }
+
+                if (IsDestroyed(target))
+                {
+                    RuningVectorTweens.Remove(tween);
+                    VectorTweenTargets.Remove(tween);
+                    continue;
+                }
+
+                tween.Update();
+            }
+
+            FloatUpdateBuffer.Clear();
+            FloatUpdateBuffer.AddRange(RuningFloatTweens);
+
+            for (int i = FloatUpdateBuffer.Count - 1; i >= 0; i--)
+            {
+                CustomFloatTween tween = FloatUpdateBuffer[i];
+
+                if (!FloatTweenTargets.TryGetValue(tween, out GameObject target))
+                {
+                    continue;
+                }
+
+                if (IsDestroyed(target))
+                {
+                    RuningFloatTweens.Remove(tween);
+                    FloatTweenTargets.Remove(tween);
+                    continue;
+                }
+
+                tween.Update();
+            }
+
+            VectorUpdateBuffer.Clear();
+            FloatUpdateBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Removes by reference; a tween not in the list is ignored.
+        /// </summary>
+        public static void VectorRecycle(CustomVectorTween customVectorTween)
+        {
+            RuningVectorTweens.Remove(customVectorTween);
+            VectorTweenTargets.Remove(customVectorTween);
+        }
+
+        public static void FloatRecycle(CustomFloatTween customFloatTween)
+        {
+            RuningFloatTweens.Remove(customFloatTween);
+            FloatTweenTargets.Remove(customFloatTween);
+        }
+
+        /// <summary>
+        /// Stops every running tween started with the given target and returns how many were
+        /// stopped. A null target stops nothing. Stopped tweens are not returned to the pools,
+        /// since a tween still inside its own Update may recycle itself afterwards.
+        /// </summary>
+        public static int Kill(GameObject target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return 0;
+            }
+
+            int killed = 0;
+
             for (int i = RuningVectorTweens.Count - 1; i >= 0; i--)
             {
-                RuningVectorTweens[i].Update();
+                CustomVectorTween tween = RuningVectorTweens[i];
+
+                if (VectorTweenTargets.TryGetValue(tween, out GameObject tweenTarget) && ReferenceEquals(tweenTarget, target))
+                {
+                    RuningVectorTweens.RemoveAt(i);
+                    VectorTweenTargets.Remove(tween);
+                    killed++;
+                }
             }
 
             for (int i = RuningFloatTweens.Count - 1; i >= 0; i--)
             {
-                RuningFloatTweens[i].Update();
-            }
-        }
-
-        /// <summary>
-        /// Removes by reference; a tween not in the list is ignored.
-        /// </summary>
-        public static void VectorRecycle(CustomVectorTween customVectorTween)
-        {
-            RuningVectorTweens.Remove(customVectorTween);
-        }
-
-        public static void FloatRecycle(CustomFloatTween customFloatTween)
-        {
-            RuningFloatTweens.Remove(customFloatTween);
+                CustomFloatTween tween = RuningFloatTweens[i];
+
+                if (FloatTweenTargets.TryGetValue(tween, out GameObject tweenTarget) && ReferenceEquals(tweenTarget, target))
+                {
+                    RuningFloatTweens.RemoveAt(i);
+                    FloatTweenTargets.Remove(tween);
+                    killed++;
+                }
+            }
+
+            return killed;
+        }
+
+        /// <summary>
+        /// Unity's == reports a destroyed object as null; a target that was null from the start
+        /// is not treated as destroyed.
+        /// </summary>
+        private static bool IsDestroyed(GameObject target)
+        {
+            return !ReferenceEquals(target, null) && target == null;
         }
 
     }
